When unlocking the screen fails with any code other than 500400400, the lock screen shows nothing and records nothing, so the failure is lost. The unlock attempt should leave a diagnostic trace of the service's result code and of unhandled failures, without exposing the password.

The unlock click hashes the typed password and hands the work to a Staffer. The execute handler calls UnLockScreen and fills the report from the returned BaseDto. The failure handler reacts only when arg.Code equals 500400400, and then shows an AlertBox with arg.Mistake. Every other failure code falls through that single if without a branch. The user sees the dialog stay open, and nothing says why. Nothing in the handler writes the code or the mistake text anywhere, so there is nothing to inspect later.

I want two small diagnostics. The failure handler gets an else branch that writes a warning with the code and the mistake text. The execute handler writes one informational line with the code that UnLockScreen returned, right after the call. The alert path for 500400400 stays exactly as it is. I use System.Diagnostics.Trace, fully qualified, because the file already spells out System.Windows types in full. Trace also stays active in release builds, unlike Debug, and it adds no dependency on a logging facility I would have to guess at. I keep the output to codes and the server's mistake text. The password and md5Password must never reach a trace line, since that hash is what the service accepts.

The single-line if in the failure handler has to become a braced if/else. The comment above it says other codes show nothing from this handler. It must now say they are traced, so I update it. The execute-side trace sits before the 500400400 check, so it does not change when d.Handled is cleared or what FromBaseDto receives. A test should pin down three things: a 500400400 failure still produces the alert and no warning, any other code produces exactly one warning and no alert, and neither trace text contains the password or its hash.

Take a failure with code 500400400 and some mistake text. Today it shows the alert. Afterwards it shows the same alert, and the execute-side line records "UnLockScreen returned code 500400400". Now take a hypothetical failure code such as 401. Today it produces no alert and no output. Afterwards it still shows no alert, but a warning reads "unlock failed with code 401:" followed by the mistake text.

@@ -33,9 +33,16 @@
             Staffer staffer = new Staffer(this);
             staffer.OnFailure += delegate (object src, StafferEventArgs arg)
             {
-                // Only code 500400400 raises an alert; other failure codes show nothing from this
-                // handler.
-                if (arg.Code == 500400400)  SyteriaDialogHost.Show(null, new AlertBox(arg.Mistake));
+                // Only code 500400400 raises an alert; every other failure code is traced as a
+                // warning so it is not lost silently.
+                if (arg.Code == 500400400)
+                {
+                    SyteriaDialogHost.Show(null, new AlertBox(arg.Mistake));
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("LockScreenDialog: unlock failed with code {0}: {1}", arg.Code, arg.Mistake);
+                }
             };
 
             staffer.OnSuccess += delegate (object src, StafferEventArgs arg)
@@ -49,6 +56,8 @@
             {
                 IPurchaserService svc = ServiceFactory.GetSerivce<IPurchaserService>();
                 Biz.Dto.Remote.BaseDto baseDto = svc.UnLockScreen(md5Password);
+                // Only the result code is traced; the password hash never goes to the trace.
+                System.Diagnostics.Trace.TraceInformation("LockScreenDialog: UnLockScreen returned code {0}", baseDto.Code);
                 // The code check runs before FromBaseDto, so Handled is already cleared for
                 // 500400400 when the report is filled.
                 if (baseDto.Code == 500400400) d.Handled = false;
